The test base can only write pictures of one plain colour. Such a picture looks the same after it is mirrored, flipped, rotated by a half turn, or cropped from any side. So no test built on it can tell whether a block shows, stores or exports a picture the right way round, or which part of it was kept. Tests need a way to write a picture with a different, known colour in each quarter. They also need a way to read those four colours back, either from a written file or from an area of a painted block.

The helpers in this base class follow the host's own path. They insert a block through the Image menu item, click context items by their text, evaluate input, paint into a bitmap, and save and reopen through XML. For the pictures the blocks show, `WritePicture` clears a new bitmap with one colour and saves it as PNG into the temporary worksheet folder. `PixelOf` reads one pixel from a file and disposes the bitmap at once, so the file is not left locked.

The weak spot is that the only picture the tests can make is uniform. A 30 by 20 red picture gives red at every coordinate. It gives red after a horizontal mirror, after a vertical flip, after a half turn, and after any crop. A test that writes "a.png" as solid red and later reads `PixelOf(path, 1, 0)` learns only that some red came through. It learns nothing about orientation or about which region survived. Tests that need that today would each have to build their own bitmap by hand, which works against the point of having a shared base.

What I want is a second writer that divides the picture into four quarters and lets the caller choose each colour, plus a reader that returns the four colours in the same order. The order is top-left, top-right, bottom-left, bottom-right. With that, a mirrored picture shows up as the colours within each pair swapped and a flipped one as the pairs swapped. A crop that keeps only part of the picture changes which colours appear at all.

The writer splits at `width / 2` and `height / 2`. The left and top quarters get the rounded-down half and the right and bottom quarters get the rest. The quarters then cover every pixel exactly once, even for odd sizes. I fill them with `FillRectangle` on integer rectangles. I do not set pixels in loops, because the drawing code already works through a `Graphics`, and integer rectangles with the default pixel offset fill whole pixels exactly.

Alpha needs care. The existing tests check alpha in files, for example `PixelOf(path, 0, 0).A`. `Clear` writes its colour as it is. `FillRectangle` under the default `SourceOver` compositing blends a half-transparent colour with the transparent pixels of a fresh bitmap, and the stored value may then differ from the one the caller asked for. So the quarter writer sets `CompositingMode.SourceCopy` before filling. That needs the `System.Drawing.Drawing2D` namespace, which the file does not import yet, so the import is one of the changes.

Both writers share their outer steps. These are combining the path with the worksheet folder, making the bitmap, opening a `Graphics`, saving as PNG and returning the path. I move those steps into one private helper that takes the drawing step as an `Action<Graphics>`. `WritePicture` then passes `g => g.Clear(color)`. That is the same call on the same new bitmap, saved with the same `ImageFormat.Png` to the same path. Its output bytes and its return value do not change, so every existing call such as `WritePicture("a.png", 30, 20, Color.Red)` or the "chosen.png" write behaves as before. The comment that the file is always saved as PNG moves with the save call and now speaks of every picture, not just the plain one.

A 1-pixel-wide or 1-pixel-high quartered picture would have an empty quarter. One colour would simply be missing, and a later check on it would read a neighbour and might pass or fail for the wrong reason. I reject sizes below 2 in either direction with `ArgumentOutOfRangeException`, naming whichever dimension is too small. A test that asks for such a picture is a mistake in the test, and failing loudly there is better than failing confusingly later.

For reading, one pixel per quarter is enough, but its position matters. I take the middle of each quarter and not a corner. A block that scales the picture, or paints it inside a margin with a border, keeps quarter middles inside the same quarters far longer than it keeps corners. Corners are also where a border or resampling edge would land. Take a 30 by 20 file. The split is at 15 and 10, so the samples sit at x 7 and 22 and at y 5 and 15. For a 3 by 3 picture the split is at 1 and 1 and the samples are at 0 and 2 on each axis. Each of these lies in its own quarter.

There are two forms of the reader. The file form opens the bitmap, samples its whole area and disposes it before returning, just as `PixelOf` does. Overwrite and delete steps later in a test, and the recursive delete in `Dispose`, therefore still find the file unlocked. The bitmap form takes a `Rectangle` inside an already painted bitmap. `Paint` returns a bitmap in block coordinates with the margin included, so a test names the area where the picture is drawn, and the quarters are measured within that area. If a sampled point falls outside the bitmap, `GetPixel` throws, which is the right result for a wrong rectangle.

To compare the two ways of writing: today `WritePicture("q.png", 30, 20, Color.Red)` gives red at (7,5), (22,5), (7,15) and (22,15), and a mirrored copy gives the same four reds. With a quartered picture of red, green, blue and yellow, the reader returns red, green, blue, yellow for the file as written. A horizontally mirrored copy returns green, red, yellow, blue. A copy cropped to its left half and rescaled to the full size returns red, red, blue, blue. Each of these is a difference an assertion can catch.

A test of the helpers themselves should pin down several things. Writing quarters and reading them back gives the four colours in the documented order, including an odd size such as 31 by 21 and the smallest legal size of 2 by 2. A half-transparent colour keeps its alpha through the file. A size of 1 in either direction throws. Nothing else in the base class changes. Insertion, context items, clicks, evaluation, painting and the XML round trip stay as they are, and the header and class comments gain a sentence about the quartered pictures so they still describe what the base offers.

@@ -3,10 +3,12 @@
  * fresh Main, a fresh session profile and its own temporary worksheet folder, and Dispose removes
  * that folder afterwards. The helpers follow the host's path: insert a block through the menu,
  * pick context menu items by text, set input and evaluate, paint into a bitmap, write plain
- * coloured PNG files, and save a block to XML and open it again so stored state can be compared.
+ * coloured PNG files or PNG files with a different colour in each quarter, read those quarters
+ * back, and save a block to XML and open it again so stored state can be compared.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace ImageEdit.Tests
 {
     // The blocks are driven as the host drives them: made by the Insert menu item of Main, changed
-    // through its context menu, evaluated, painted and stored.
+    // through its context menu, evaluated, painted and stored. Pictures for them have known
+    // colours, plain or one per quarter, so that orientation and cropping can be checked by pixel.
     public abstract class BlockTests : IDisposable
     {
         protected readonly Main main = new Main();
@@ -94,12 +97,46 @@
 
         internal string WritePicture(string name, int width, int height, Color color)
         {
+            return SavePicture(name, width, height, g => g.Clear(color));
+        }
+
+        /// <summary>
+        /// Writes a picture split at width / 2 and height / 2 into four quarters of the given
+        /// colours, so that a mirror, flip, turn or crop changes which colour appears where.
+        /// </summary>
+        internal string WriteQuarters(string name, int width, int height, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            // Each quarter must hold at least one pixel, or one colour would be lost and a check on
+            // it would read a neighbouring quarter instead.
+            if (width < 2 || height < 2)
+                throw new ArgumentOutOfRangeException(width < 2 ? nameof(width) : nameof(height), "A quartered picture needs at least 2 x 2 pixels.");
+            int left = width / 2, top = height / 2;
+            return SavePicture(name, width, height, g =>
+            {
+                // SourceCopy stores each colour as given, alpha included, instead of blending it
+                // with the transparent pixels of the new bitmap.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                Fill(g, topLeft, new Rectangle(0, 0, left, top));
+                Fill(g, topRight, new Rectangle(left, 0, width - left, top));
+                Fill(g, bottomLeft, new Rectangle(0, top, left, height - top));
+                Fill(g, bottomRight, new Rectangle(left, top, width - left, height - top));
+            });
+        }
+
+        private static void Fill(Graphics g, Color color, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            { g.FillRectangle(brush, area); }
+        }
+
+        private string SavePicture(string name, int width, int height, Action<Graphics> draw)
+        {
             string path = Path.Combine(worksheetFolder, name);
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                { g.Clear(color); }
-                // The file is always saved as PNG, whatever extension the name has, so the tests
+                { draw(g); }
+                // Every picture is saved as PNG, whatever extension the name has, so the tests
                 // know its exact bytes.
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -112,6 +149,30 @@
             // pixel is read and later steps can overwrite or delete the file.
             using (Bitmap bitmap = new Bitmap(path))
             { return bitmap.GetPixel(x, y); }
+        }
+
+        /// <summary>
+        /// Reads the colours of the four quarters of a file, in the order top-left, top-right,
+        /// bottom-left, bottom-right, and releases the file before returning.
+        /// </summary>
+        internal static Color[] QuartersOf(string path)
+        {
+            using (Bitmap bitmap = new Bitmap(path))
+            { return QuartersOf(bitmap, new Rectangle(Point.Empty, bitmap.Size)); }
+        }
+
+        internal static Color[] QuartersOf(Bitmap bitmap, Rectangle area)
+        {
+            // The middle of each quarter is sampled, since a scaled picture or one drawn inside a
+            // border keeps its middles in place far longer than its corners.
+            int left = area.Width / 2, top = area.Height / 2;
+            int[] xs = { area.X + left / 2, area.X + left + (area.Width - left) / 2 };
+            int[] ys = { area.Y + top / 2, area.Y + top + (area.Height - top) / 2 };
+            return new[]
+            {
+                bitmap.GetPixel(xs[0], ys[0]), bitmap.GetPixel(xs[1], ys[0]),
+                bitmap.GetPixel(xs[0], ys[1]), bitmap.GetPixel(xs[1], ys[1])
+            };
         }
 
         internal XmlElement Save(RegionBase region)
